When a modeless window requests two different commands before Revit gets round to servicing the external event, only the later one runs; the earlier is silently lost. Every distinct command requested through CallCommand should run once, in the order of its latest request. Asking for the same command again while it is still waiting should still run it only once. A request Revit refuses must not run later on the back of another one, and a handler that throws should still surface its exception without costing the others their turn. Raise should keep repeating the most recently requested command.

The loss comes from m_CurCmdID doing two jobs. CallCommand overwrites it and then raises the external event, and Execute reads it only when Revit services that event. Between those two moments the window stays live, so a second click can replace the number before anything has run. Revit folds repeated raises of one event into a single pending one, so there is normally one Execute for both requests, and it can only see the last id.

Take handlers registered under 1 and 2. With the present lines, CallCommand(1) sets m_CurCmdID to 1 and raises; CallCommand(2) sets it to 2 and raises again. Execute then finds 2 in the map and runs that handler, and nothing remembers that 1 was ever requested. With a list of waiting ids, the same calls leave 1 and 2 in m_pendingCmdIDs, and one Execute runs handler 1 and then handler 2. The caller passes exactly what it passes today.

The order needs a decision when an id repeats. For the sequence 1, 2, 1 the present code runs only handler 1. A plain queue would run 1, 2, 1, which turns an impatient double click into double work, something the single field never does. Ignoring the repeat would give 1, 2 and finish on a command that is not the latest one asked for. I prefer to move a repeated id to the end, so the result is 2, 1: each runs once, and the last request still has the last word. A List with Remove followed by Add expresses that directly, which is why I use it rather than Queue.

I keep m_CurCmdID, but only as the id last passed to CallCommand, because Raise requests it again and the balcony drawing form relies on Raise. It still defaults to 0 and is still assigned only after the check for a registered id, so an unknown id changes nothing. When several commands wait, Raise means the newest request, even if it is called from inside the handler of an older one.

Execute could run one command and raise the event again for the rest. That makes every additional command depend on another round trip through Revit, so I would rather work through what is waiting in one pass. The pass must be bounded, though: a handler that requests its own command again gets a fresh Execute today, and an open-ended loop would keep spinning inside one. Taking the count on entry solves this. If handler 1 calls CallCommand(1) while 2 waits, the list becomes 2, 1, the pass runs 2 and stops, and 1 follows on its own raise.

A raise can also arrive for work that an earlier pass has already done, for example when a handler requests an id that is still waiting and that id then runs in the same pass. The next Execute finds an empty list and does nothing. This differs from today, when any Execute runs the current id even if it has already run. I consider that correct, since each request is served once, and Execute is meant for Revit to call rather than for the windows.

Remembering requests creates a hazard the single field does not have. If Revit refuses the raise, the id would sit in the list and run unexpectedly with some later, unrelated command. ExternalEvent.Raise returns an ExternalEventRequest, so when the answer is neither Accepted nor Pending I take the id back out. I do that only if this call put it there; an id that was already waiting belongs to an earlier request that Revit took, and it should stay in the list, though now at the end.

Exceptions need care as well. Today a throwing handler lets its exception out of Execute, and that should stay so. Once several commands share a pass, however, a failure in the first would strand the second in the list until somebody raised the event again. When commands are still waiting, and the event has not been disposed, I raise it once more and then rethrow with a bare throw, so the original exception and its stack survive. The failing id is removed before its handler is invoked, so it is not retried.

The list is touched from CallCommand and from Execute. A window may well run on a thread of its own, and while overwriting an int is harmless there, changing a List from two threads is not. Short locks around the list are enough. No handler runs and no raise happens while the lock is held, so a handler can call CallCommand freely.

Tests should pin down 1, 2 running both in order, 1, 2, 1 running 2 then 1, a handler requesting itself running again only in the next Execute, and a throwing first handler leaving the second to run after another raise. Creating an ExternalEvent needs a Revit context, so these probably belong in a session inside Revit rather than in plain unit tests. The refused raise is the hardest to provoke and may have to be checked by reading. The header comment and the field's comment both describe the single stored id, so they have to change too.

@@ -1,10 +1,10 @@
 /*
  * Lets a modeless window run code inside Revit's API context. Handlers are registered under
- * integer ids. CallCommand records one id and raises a Revit ExternalEvent, and Revit later calls
- * Execute, which runs the handler for the recorded id. The ExternalEvent is created on the first
- * AddCommandHandler, so commands raised before any registration are ignored. Only one pending id
- * is stored: if CallCommand is called twice before Revit runs Execute, only the last id's handler
- * runs. The remaining properties are flags the window sets for its caller.
+ * integer ids. CallCommand adds an id to the waiting ones and raises a Revit ExternalEvent, and
+ * Revit later calls Execute, which runs the handlers of the waiting ids in order. The
+ * ExternalEvent is created on the first AddCommandHandler, so commands raised before any
+ * registration are ignored. An id waits at most once: requesting it again before Revit runs
+ * Execute moves it to the end. The remaining properties are flags the window sets for its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
 
         private ExternalEvent m_exEvent;
         /// <summary>
-        /// Read by Execute when Revit services the event, not when it is raised; defaults to 0.
+        /// The id last passed to CallCommand, which Raise requests again; defaults to 0.
         /// </summary>
         private int m_CurCmdID;
+        /// <summary>
+        /// Ids requested but not yet run, oldest request first. Lock it for every access: the
+        /// window may live on another thread than Execute.
+        /// </summary>
+        private readonly List<int> m_pendingCmdIDs = new List<int>();
         private bool m_bdisposed;
 
         /// <summary>
@@ -115,15 +120,28 @@
             }
         }
 
-        // 执行命令 设置当前需要调用的functionID
+        // 执行命令 将需要调用的functionID加入待执行列表
         public void CallCommand(int CmdId)
         {
             // An unknown id returns without raising and leaves the previous current id in place.
             if (m_mapCmdIDToFunction == null || m_mapCmdIDToFunction.ContainsKey(CmdId) == false)
                 return;
 
+            bool isNew;
+            lock (m_pendingCmdIDs)
+            {
+                isNew = !m_pendingCmdIDs.Remove(CmdId);
+                m_pendingCmdIDs.Add(CmdId);
+            }
+
             m_CurCmdID = CmdId;
-            m_exEvent.Raise();
+            ExternalEventRequest request = m_exEvent.Raise();
+            if (isNew && request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+            {
+                // Revit refused the request, so it must not run later along with another command.
+                lock (m_pendingCmdIDs)
+                    m_pendingCmdIDs.Remove(CmdId);
+            }
         }
 
         /// <summary>
@@ -138,9 +156,34 @@
         {
             if (m_mapCmdIDToFunction == null)
                 return;
-            if (m_mapCmdIDToFunction.ContainsKey(m_CurCmdID))
-            {
-                m_mapCmdIDToFunction[m_CurCmdID](uiapp);  //执行命令
+
+            // Run only as many commands as are waiting now, so that a handler requesting itself
+            // again gets a new Execute instead of looping here.
+            int count;
+            lock (m_pendingCmdIDs)
+                count = m_pendingCmdIDs.Count;
+
+            try
+            {
+                for (; count > 0; count--)
+                {
+                    int cmdId;
+                    lock (m_pendingCmdIDs)
+                    {
+                        if (m_pendingCmdIDs.Count == 0)
+                            return;
+                        cmdId = m_pendingCmdIDs[0];
+                        m_pendingCmdIDs.RemoveAt(0);
+                    }
+                    m_mapCmdIDToFunction[cmdId](uiapp);  //执行命令
+                }
+            }
+            catch
+            {
+                // count still includes the failed command; the others get another Execute.
+                if (count > 1 && !m_bdisposed)
+                    m_exEvent.Raise();
+                throw;
             }
         }
 
